The native provider's CPU load is null on the first read after construction, so any caller that builds a provider and reads it once never gets a processor load. Reads that arrive in quick succession are also a problem: they measure a span of only a few scheduler ticks, so the figure jumps to meaningless extremes. The load should always cover a span long enough to mean something. The first read should already carry a value, and a read that comes too soon should not replace a good value with noise.

Today the provider takes a processor-times sample from `GetSystemTimes` in `SampleCpuLoad` on every read. It keeps the previous sample in `_previousTimes` and hands both to `CpuUtilizationCalculator.Compute`. On the very first call `_previousTimes` is null, so the method stores the sample and returns null. That matches the class comment, which says the first read after construction carries no load. The comment describes the behaviour honestly, but the behaviour is a gap. A caller that creates a provider, reads once and disposes it gets `UtilizationPercent = null` every time. The device-details collector builds a `NativeProvider`, uses it and disposes it, and it most likely reads only once, so it never sees a CPU load at all.

The second weakness is the span a sample covers. The current code measures the load since the previous read, however long or short that interval is. `GetSystemTimes` advances in scheduler ticks, so two reads a few milliseconds apart produce deltas of zero or one tick. The resulting percentage is quantized, and it lands near 0 or near 100 depending on which counter happened to move. A UI that refreshes on demand, or two consumers polling the same provider, can trigger exactly that.

I want three things. Construction should take the first baseline, so the first read already has something to compare against. Every load should span at least a minimum interval. When a read comes sooner than that, the provider should keep the existing baseline and repeat the last load rather than compute a noisy one.

To take the baseline at construction, the class gets an explicit parameterless constructor. It stores a sample in `_previousTimes` and records `Environment.TickCount64` in a new `_previousTick` field. Both existing call sites use `new NativeProvider()`, so they keep compiling. The constructor runs after the field initializers, so `_igcl` already exists. The constructor does not touch it anyway. I use `Environment.TickCount64` rather than `DateTime.Now` because it is monotonic and needs no new import.

The try/catch for a missing `GetSystemTimes` export now has two callers: the constructor and `SampleCpuLoad`. I move it into a small static `TryReadSystemTimes` that returns the tuple or null. It catches exactly the same two exception types as before and returns null when `TryGetSystemTimes` reports failure, so the failure behaviour is unchanged. The constructor therefore never throws because of the native call. If that first sample fails, `_previousTimes` stays null, and `SampleCpuLoad` falls back to today's path: it takes a baseline on the first read and returns null.

The minimum span is a private constant, `MinimumSampleMilliseconds`, set to 250. That is long enough to cover many scheduler ticks and short enough not to matter for a one-shot caller. When a read arrives before the span has elapsed, there are two cases. If a load has already been computed, stored in the new `_lastLoad` field, I return it and leave `_previousTimes` and `_previousTick` untouched, so the next read still measures from the old baseline. If no load exists yet, as on the first read just after construction, returning null would reproduce the original gap. Instead the read sleeps for the remaining part of the span and then computes. The sleep is bounded by 250 ms minus the elapsed time. It happens at most once per provider under normal use, or whenever `Compute` itself returned null and nothing usable is cached.

I considered sleeping on every short read so that each read returns a fresh value. That would slow down rapid pollers for no gain, because the repeated value is at most a quarter second old. I also considered sleeping inside the constructor to prime a first load. Construction happens in the factory at startup, though, and the time between construction and the first poll usually covers the span for free. The sleep should only happen when it is actually needed.

The sleep runs under `_gate`, because `SampleCpuLoad` is called inside `Read`'s lock. A concurrent `Dispose` therefore waits up to 250 ms longer for that one read to finish. That is acceptable, and it keeps the guarantee that the IGCL handle is never closed mid-read. `ReadAsync` already runs `Read` on the thread pool, so the blocking `Thread.Sleep` does not stall a UI thread. The cancellation token only governs whether the task starts, exactly as before.

Here is a concrete case. A provider is constructed at tick T and read at T+40 ms. Today that read returns null for the load. With the new lines, elapsed is 40, which is below 250, and `_lastLoad` is null. The read sleeps about 210 ms, samples again and returns the load computed over roughly 250 ms. The baseline moves to that sample. A poller that reads once a second sees no change: each read has elapsed at or above 250, so it computes the load since the previous read, as the old code did.

Now take two reads 50 ms apart after steady polling. The second read returns the same value as the first, and the baseline stays put. The following read, say 950 ms later, covers the full second, so no ticks are lost. If the first poll comes two seconds after construction, it returns a load over those two seconds immediately, with no wait.

The class summary currently states that the first read carries no load, and that becomes false, so I reword it to describe the minimum span, the baseline taken at construction and the repeated value. The summary on `SampleCpuLoad` also changes: it no longer returns null on the first read, only when `GetSystemTimes` fails or when no baseline could be taken. The WMI temperature, the GPU readings, the reading order and `NoThermalZoneReason` stay as they are.

A test should check that a provider read immediately after construction reports a non-null CPU `UtilizationPercent` on a machine where `GetSystemTimes` works. It should also check that two back-to-back reads return the same load, and that a read taken after more than 250 ms can differ. A test of the failure path is harder without a seam for the native call, but the helper keeps the caught exception types identical, and that is the part worth pinning.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Driver-free sensors: the CPU temperature from the ACPI thermal zones (WMI) with the processor
 /// load from <c>GetSystemTimes</c>, and Intel GPU temperatures through the Intel Graphics Control
-/// Library. The load is the change between two reads, so the first read after construction
-/// carries none.
+/// Library. The load covers at least a minimum span: construction takes the first baseline, the
+/// first read waits out what remains of that span, and a read that comes sooner than that after the
+/// previous one repeats the last load.
 /// </summary>
 public sealed class NativeProvider : ISensorProvider, IDisposable
 {
@@ -16,11 +17,26 @@
         "which only a signed kernel driver can read (for example the LibreHardwareMonitor driver). Enable the LibreHardwareMonitor " +
         "option in Settings > Sensors to try it.";
 
+    /// <summary>
+    /// The shortest span, in milliseconds, that a load sample covers. GetSystemTimes advances in
+    /// scheduler ticks, so a shorter span yields a quantized, unreliable load.
+    /// </summary>
+    private const long MinimumSampleMilliseconds = 250;
+
     /// <summary>Serializes reads and Dispose, so the IGCL handle is never closed mid-read.</summary>
     private readonly object _gate = new();
     private readonly IgclApi _igcl = new();
     private (long Idle, long Kernel, long User)? _previousTimes;
+    private long _previousTick;
+    private double? _lastLoad;
     private bool _disposed;
+
+    /// <summary>Takes the first processor-times baseline, so the first read can already carry a load.</summary>
+    public NativeProvider()
+    {
+        _previousTimes = TryReadSystemTimes();
+        _previousTick = Environment.TickCount64;
+    }
 
     /// <inheritdoc />
     public string Name => "Native";
@@ -75,20 +91,49 @@
         }
     }
 
-    /// <summary>The load since the previous read, or null on the first read or when GetSystemTimes fails.</summary>
+    /// <summary>
+    /// The load since the baseline, or null when GetSystemTimes fails or no baseline could be taken.
+    /// A read that comes too soon after the baseline repeats the last load instead of a quantized one;
+    /// when there is no load yet, it waits out the rest of the minimum span.
+    /// </summary>
     private double? SampleCpuLoad()
+    {
+        if (_previousTimes is not { } p)
+        {
+            _previousTimes = TryReadSystemTimes();
+            _previousTick = Environment.TickCount64;
+            return null;
+        }
+
+        long elapsed = Environment.TickCount64 - _previousTick;
+        if (elapsed < MinimumSampleMilliseconds)
+        {
+            if (_lastLoad is not null)
+            {
+                return _lastLoad;
+            }
+
+            Thread.Sleep(TimeSpan.FromMilliseconds(MinimumSampleMilliseconds - elapsed));
+        }
+
+        if (TryReadSystemTimes() is not { } current)
+        {
+            return null;
+        }
+
+        _previousTimes = current;
+        _previousTick = Environment.TickCount64;
+        _lastLoad = CpuUtilizationCalculator.Compute(p.Idle, p.Kernel, p.User, current.Idle, current.Kernel, current.User);
+        return _lastLoad;
+    }
+
+    /// <summary>The processor times, or null when GetSystemTimes fails or is missing.</summary>
+    private static (long Idle, long Kernel, long User)? TryReadSystemTimes()
     {
         try
         {
-            if (!NativeMethods.TryGetSystemTimes(out long idle, out long kernel, out long user))
-            {
-                return null;
-            }
-
-            var previous = _previousTimes;
-            _previousTimes = (idle, kernel, user);
-            return previous is { } p
-                ? CpuUtilizationCalculator.Compute(p.Idle, p.Kernel, p.User, idle, kernel, user)
+            return NativeMethods.TryGetSystemTimes(out long idle, out long kernel, out long user)
+                ? (idle, kernel, user)
                 : null;
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
